Code that listens for a standalone editor closing is only told once the presenter is already disposed, so it cannot safely read the editor's final state. Give outside subscribers a notification when the close is certain but the presenter is still usable, leaving Closed as it is.

Closed is the only event this presenter offers to the outside, and CallOnClosed calls Dispose before doing anything else. The comment there says it outright: Closed subscribers see an already disposed presenter. That suits bookkeeping such as the aggregator taking an editor off its list, but not a subscriber that wants to note what was being edited or pick up something the editor still holds. Such code has to capture everything in advance or hope that disposal left the value alone.

Moving Dispose after Closed would be the shortest route, but it changes the order for every existing subscriber, and some probably count on the editor being gone by then. Forwarding the view's Closing event is the other candidate. The header says the presenter tree is flushed at that point, yet Closing comes before the window has gone, and its arguments probably let a handler refuse the close, so a subscriber might hear of a close that never happens. Raising a separate BeforeClosed event at the top of CallOnClosed avoids both: the view has really closed, the flush has already taken place, and disposal has not started.

Take an editor with handler B wanting the live presenter and handler A on Closed. Today B can only join Closed too, so the order is Dispose, then A and B. With the new event it is B, Dispose, A. With nobody on BeforeClosed, the null-conditional call does nothing and the order stays Dispose, then A.

I clear BeforeClosed before invoking its handlers, so a handler that triggers another close does not get itself called again, and the subscribers are released as they are for Closed. An exception in a handler would keep Dispose from running; I accept that rather than swallow it, and the event's summary warns about it. Subclasses that override CallOnClosed still have to be checked, since work they do ahead of the base call would come before the new event. A test should pin the order of the two events around disposal, and that a second CallOnClosed raises BeforeClosed no further.

@@ -3,7 +3,8 @@
  * through DisplayModal, both handed to the Aggregator. The constructor subscribes to the view's
  * Closing and Closed events and takes the caption and icon from getter delegates, which are read
  * again on every view refresh. On Closing the presenter tree rooted here is flushed. On Closed the
- * presenter is disposed, the close is recorded when it is not modal and a recorder is active, and
+ * presenter raises BeforeClosed while still alive and is then disposed, the close is recorded when
+ * it is not modal and a recorder is active, and
  * Closed is raised once before its handlers are cleared. AllowsStateRestore requires the edited
  * object, any wrapped object and every child editor to still be restorable.
  */
@@ -29,6 +30,13 @@
 		protected bool ModalMode => _modalMode;
 		protected Guid CommandRepeatId => _commandRepeatId;
 
+		/// <summary>
+		/// Raised once the view has closed but before this presenter is disposed, for subscribers
+		/// that need to read the final state of the editor. An exception thrown by a handler
+		/// prevents the disposal, so handlers should not throw.
+		/// </summary>
+		public event Action BeforeClosed;
+
 		public event Action Closed;
 
 		public AbstractStandaloneEditorPresenter(string id, IPresenter parentPresenter, MergeContext mergeContext, Func<string> captionGetter, Func<Model.Icon> iconGetter, IStandaloneEditorView view)
@@ -131,8 +139,14 @@
 
 		protected virtual void CallOnClosed()
 		{
-			// Dispose runs before the handlers are invoked, so Closed subscribers see an already
-			// disposed presenter.
+			// The BeforeClosed handlers are released before they run, so a close triggered from
+			// inside one of them does not call them again.
+			var beforeClosedEvent = BeforeClosed;
+			BeforeClosed = null;
+			beforeClosedEvent?.Invoke();
+
+			// Dispose runs before the Closed handlers are invoked, so Closed subscribers see an
+			// already disposed presenter.
 			Dispose();
 
 			// The handler list is copied to a local so that clearing Closed below cannot affect
